Several of the stand-in tests would still pass if the rule they are meant to guard were broken. The TOP 1 query has only one matching row, so ignoring TOP goes unnoticed. The rollback test never shows that the insert landed, and no test commits. Only the last identity is followed to its row. String joins are checked only with a missing surname under ISNULL, and only a wrong table name is tested for its error number. Sharpen these cases so each fails when the stand-in departs from SQL Server, and keep every existing check.

These tests exist to say that the stand-in behaves as SQL Server does, so a case earns its place only if it fails when the stand-in gets the rule wrong. Reading them that way, I find several that cannot fail for the reason they were written. The SQL in them is sound; what lets them down is the data they run on and the moments at which they look at the table.

TOP is the clearest. The seed holds two rows, one with SOYADI 'Veli' and one without a SOYADI, and the query filters on ISNULL(K.SOYADI,'') = ''. Only the 'Can' row survives that filter. If the stand-in dropped TOP 1 altogether, the reader would still give one row and the final Assert.False(r.Read()) would still hold. With a third row 'Ece', which has neither SOYADI nor TARIH, two rows pass the filter. SQL Server still returns only 'Can', because the order is by K.ID, while a stand-in that ignores TOP now offers a second row and the same assertion fails. The query itself needs no change.

That leaves the order in which TOP and the sort apply. Ascending by ID, the wanted row is also the one inserted first, so cutting before sorting could give the right answer by luck. A short descending query settles it: TOP 1 by ID DESC must give 'Ece', whereas taking the first stored row and sorting afterwards would probably give 'Ali'. The count query gets sharper for free, since Assert.IsType hands back the typed value. I can require an int and also require that it equals 3, the number of seeded rows.

String joining has the same kind of hole. On a row whose SOYADI is missing, ISNULL supplies an empty string, and nothing shows that ISNULL leaves a present value alone. The 'Ali' row must give "Ali Veli". The opposite case matters as well: without ISNULL, joining 'Can' to a NULL SOYADI gives NULL on SQL Server under the settings the client normally uses. A stand-in that maps + to a function which skips NULLs would return "Can " instead, and callers that test for DBNull would go astray. I also want the CONVERT with style 104 on a missing TARIH to come back as DBNull, and the new row provides that at no extra cost.

In the identity test, the loop asserts that each id is greater than the last, and the row is looked up only once, after the loop, for "Ayşe". An id that rises but belongs to no row would pass for the first insert. I would rather follow each id to its row inside the loop and compare ADI and TARIH with the values held in the command's own parameters. That avoids repeating the literals, and it also covers the date going through a parameter and back. The lookup after the loop stays, as it checks that the second row is still found under its id at the end.

The rollback test counts 0 after tx.Rollback(), which is also what it would count had the insert silently done nothing. Counting inside the transaction first must give 1, and only then does the 0 say something about the rollback. The counterpart is a commit: two rows inserted under a transaction must both be there afterwards. Without it, a stand-in that threw away every transaction would pass. I keep this as its own test, so that a failure says which of the two went wrong.

For errors, the present check covers a missing table, number 208. A missing column is a different error on SQL Server, 207, and a translation layer that lumps both under one number would be wrong for anyone who branches on it. After both errors I count once more on the same connection and expect 0, because a failed statement outside a transaction should leave the connection usable.

Most of the new checks read a single value, so a small Scalar helper keeps them to one line each. It takes an optional transaction, because a command on a connection with a pending local transaction has to carry that transaction or the client refuses to run it. I leave the existing direct calls as they are; rewriting them would only blur what this is about.

The expectations come from SQL Server's own rules, not from what the stand-in happens to do, so they have to be run with the services up. If one fails, the stand-in probably has a real gap, and the remedy belongs there and not in a softer assertion. I deliberately stay with forms close to those already tested, without widening into new statements.

@@ -18,6 +18,12 @@
         return c;
     }
 
+    // One value; a command on a connection with an open transaction has to carry it.
+    static object Scalar(SqlConnection c, string sql, SqlTransaction tx = null)
+    {
+        return new SqlCommand(sql, c, tx).ExecuteScalar();
+    }
+
     // Core's insert: statement, then SET @ID = @@IDENTITY into an output parameter, in one command.
     [Fact]
     public void InsertHandsBackTheIdentityThroughTheOutputParameter()
@@ -35,6 +41,9 @@
                 Assert.Equal(1, cmd.ExecuteNonQuery());
                 Assert.True((long)id.Value > last);
                 last = (long)id.Value;
+                // The id is that of the row just written, with the values that went in.
+                Assert.Equal(cmd.Parameters["@pADI"].Value, Scalar(c, "SELECT ADI FROM StandInKisi WHERE ID = " + last));
+                Assert.Equal(cmd.Parameters["@pTARIH"].Value, Scalar(c, "SELECT TARIH FROM StandInKisi WHERE ID = " + last));
             }
             Assert.Equal("Ayşe", new SqlCommand("SELECT ADI FROM StandInKisi WHERE ID = " + last, c).ExecuteScalar());
         }
@@ -47,6 +56,8 @@
         using (var c = Open())
         {
             new SqlCommand("INSERT INTO StandInKisi (ADI, SOYADI, TARIH) VALUES (N'Ali', 'Veli', '2024-03-05 10:20:30') INSERT INTO StandInKisi (ADI, TARIH) VALUES (N'Can', '2023-01-02')", c).ExecuteNonQuery();
+            // A second row without SOYADI, so that TOP 1 below has something to cut.
+            new SqlCommand("INSERT INTO StandInKisi (ADI) VALUES (N'Ece')", c).ExecuteNonQuery();
             var q = @"SELECT TOP 1 AdSoyad = K.ADI + ' ' + ISNULL(K.SOYADI,''), Yil = DATEPART(YEAR, K.TARIH), Gun = CONVERT(VARCHAR(10), K.TARIH, 104), K.AKTIF
                       FROM dbo.StandInKisi K (NOLOCK) WHERE ISNULL(K.SOYADI,'') = '' ORDER BY K.ID";
             using (var r = new SqlCommand(q, c).ExecuteReader())
@@ -59,7 +70,14 @@
                 Assert.False(r.Read());
             }
             // Fenromex's Query.Count casts the scalar to int, as SQL Server types COUNT.
-            Assert.IsType<int>(new SqlCommand("SELECT COUNT(*) FROM (SELECT ID FROM StandInKisi) AS CountQuery", c).ExecuteScalar());
+            Assert.Equal(3, Assert.IsType<int>(new SqlCommand("SELECT COUNT(*) FROM (SELECT ID FROM StandInKisi) AS CountQuery", c).ExecuteScalar()));
+            // TOP cuts after the sort, not before it.
+            Assert.Equal("Ece", Scalar(c, "SELECT TOP 1 ADI FROM StandInKisi (NOLOCK) ORDER BY ID DESC"));
+            // ISNULL leaves a value that is there; without ISNULL a NULL makes the whole + NULL.
+            Assert.Equal("Ali Veli", Scalar(c, "SELECT ADI + ' ' + ISNULL(SOYADI,'') FROM StandInKisi WHERE ADI = N'Ali'"));
+            Assert.Equal(DBNull.Value, Scalar(c, "SELECT ADI + ' ' + SOYADI FROM StandInKisi WHERE ADI = N'Can'"));
+            // A date that is not set converts to NULL, not to an empty string.
+            Assert.Equal(DBNull.Value, Scalar(c, "SELECT CONVERT(VARCHAR(10), TARIH, 104) FROM StandInKisi WHERE ADI = N'Ece'"));
         }
     }
 
@@ -71,10 +89,30 @@
         {
             var tx = c.BeginTransaction();
             new SqlCommand("INSERT INTO StandInKisi (ADI) VALUES ('x')", c, tx).ExecuteNonQuery();
+            // The row is there until the rollback takes it away.
+            Assert.Equal(1, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM StandInKisi", tx)));
             tx.Rollback();
             Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM StandInKisi", c).ExecuteScalar()));
             var e = Assert.Throws<SqlException>(() => new SqlCommand("SELECT * FROM StandInYok", c).ExecuteNonQuery());
             Assert.Equal(208, e.Number);
+            // A wrong column has its own number, and the connection still works after both errors.
+            e = Assert.Throws<SqlException>(() => new SqlCommand("SELECT YOK FROM StandInKisi", c).ExecuteNonQuery());
+            Assert.Equal(207, e.Number);
+            Assert.Equal(0, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM StandInKisi")));
+        }
+    }
+
+    // The other half of the rollback: what is committed stays.
+    [Fact]
+    public void CommitKeepsTheRows()
+    {
+        using (var c = Open())
+        {
+            var tx = c.BeginTransaction();
+            new SqlCommand("INSERT INTO StandInKisi (ADI) VALUES ('x')", c, tx).ExecuteNonQuery();
+            new SqlCommand("INSERT INTO StandInKisi (ADI) VALUES ('y')", c, tx).ExecuteNonQuery();
+            tx.Commit();
+            Assert.Equal(2, Convert.ToInt32(Scalar(c, "SELECT COUNT(*) FROM StandInKisi")));
         }
     }
 }
